When a battle ends level, the result banner colours its closing line exactly as it does for a defeat, so a player who drew is told at a glance that they lost. A draw should have a colour of its own, distinct from win and loss, wherever the banner reports a result. The wording, and the colours for wins and losses, should stay as they are.

The banner line in m_LabelTips always reads 战役结束!, and the only thing in that line that tells the player how the battle went is the color tag in front of it. That tag is chosen by a single test, myScore > enemyScore. If it holds, the line gets [0BFF21]; everything else falls into the else branch and gets [FF390B]. Equal scores are therefore lumped in with a lower score, and the comment above the first test says as much: a tie such as 3 to 3 looks the same as a loss. Since the words carry no outcome, the colour misleads the player in that case.

The same if and else pair stands in two places in the handler, with identical strings, so both need the third outcome. I could put an else-if into each copy, but then three tagged strings would be kept in step by hand in two places, and a later colour change could easily reach only one of them. I prefer one small private static method that takes the two scores and returns the finished line, with both places assigning its result to m_LabelTips.text. It needs no instance state, so static suits it, and the handler can call it directly with the values it already compares.

With 5 against 3, the present lines give [0BFF21]战役结束! and the new ones give the same. With 3 against 3, the present lines give [FF390B]战役结束!, while the new ones give [FFD20B]战役结束!, a yellow that is easy to tell from the green and the red. With 2 against 4, both give [FF390B]战役结束!. A battle that ends 0 to 0 also counts as a draw and turns yellow, which I think is right, because neither side came out ahead.

I keep the wording unchanged on purpose. A separate phrase for a draw would be a bigger decision about text, and the line already relies on colour alone for the other two outcomes, so a third colour fits how it works today. The new tag has the same six-digit bracketed form as the existing ones, so the label should probably parse it without any extra setup. The comment describing a tie as a loss becomes false, so it has to go, and the summary on the new method states the rule instead.

Other code only registers the static handler through StaticEventRegister and hides the panel by its name, and neither of those is affected. A test should pin down all three outcomes: a higher own score, a lower one, and equal scores including 0 to 0, each checked for the complete string. It should also raise a draw through both paths of the handler, since the point is that they agree. How the yellow reads against the panel background still has to be checked by eye.

@@ -60,16 +60,7 @@
 
 				mine.StartAnim();
 				
-				// A tie such as 3 to 3 takes the else branch and gets the second color tag, the
-				// same as a loss.
-				if (myScore > enemyScore)
-				{
-					mine.m_LabelTips.text = "[0BFF21]战役结束!";
-				}
-				else
-				{
-					mine.m_LabelTips.text = "[FF390B]战役结束!";
-				}
+				mine.m_LabelTips.text = GetTipsText(myScore, enemyScore);
 				
 			}
 		}
@@ -96,17 +87,27 @@
 
 				mine.StartAnim();
 				
-				if (myScore > enemyScore)
-				{
-					mine.m_LabelTips.text = "[0BFF21]战役结束!";
-				}
-				else
-				{
-					mine.m_LabelTips.text = "[FF390B]战役结束!";
-				}
+				mine.m_LabelTips.text = GetTipsText(myScore, enemyScore);
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the banner line for a result. The words are always the same; the color tag tells a
+	/// win, a loss and a draw apart.
+	/// </summary>
+	private static string GetTipsText(int myScore, int enemyScore)
+	{
+		if (myScore > enemyScore)
+		{
+			return "[0BFF21]战役结束!";
+		}
+		if (myScore < enemyScore)
+		{
+			return "[FF390B]战役结束!";
+		}
+		return "[FFD20B]战役结束!";
 	}
 
 	public void StartAnim()
